The date and time screen fills the date box from the saved setting, but the pop-up calendar next to it ignores that value. On first load it opens on the current month with nothing highlighted, and after Reset it keeps showing whatever day the user picked last. Anyone checking or adjusting the configured date has to page back to it by hand. When the screen loads or Reset is pressed, the calendar should open on the saved date with that day selected. A date it cannot read should leave it on the current month with no selection.

Today SetDateTimeParameter reads the saved settings through ULT.SettingManager.GetDateTimeSetting and copies dtSetting.Date into txtDate as plain text. It touches the Calendar control only to hide it. The only place the calendar and the text box meet is SelectionDate, and that runs one way: a clicked day is formatted into txtDate. So the calendar keeps its own state. On the first request it has no SelectedDate and shows today's month. On a Reset it still holds the day from the user's last click, even though Reset has just put the saved date back in the text box.

The fix is to read the date text back into a DateTime and give it to Calendar.SelectedDate and Calendar.VisibleDate. SetDateTimeParameter is the right place for the call. It runs on the first request and from Reset_Click, and those are the two moments when txtDate receives the saved value. I put the call directly after txtDate.Text is assigned, inside the existing try, so it comes before the time zone assignment that can throw. A bad time zone Id then still leaves the calendar pointing at the date.

The parsing belongs in a small private method and should mirror SelectionDate. In Japanese, SelectionDate writes year/month/day. For every other language it writes month/day/year, with month and day padded to two digits. I use two formats, "yyyy/M/d" and "M/d/yyyy", and pick between them with the same ULT.LanguageType.Japanese test SelectionDate uses. "M" and "d" take one or two digits, so the padded output and any unpadded value both parse. I use DateTime.TryParseExact with CultureInfo.InvariantCulture so that "/" means a literal slash whatever the server culture is. This keeps the promise in SelectionDate's comment that the date does not depend on server culture. It also needs a using for System.Globalization. The saved value probably uses the same format SelectionDate produces, since that is the text the user submits through Save_Click. That is the one assumption here.

Another approach would be DateTime.TryParse with the current culture. The screen's language comes from Session["Language"], not from the server culture, so that could read "03/05/2024" as 3 May on one server and 5 March on another. Matching the language-dependent format exactly avoids this.

Empty, null or unreadable text must not leave stale state, because stale state after Reset is half of the problem. When parsing fails I clear Calendar.SelectedDates and set VisibleDate to DateTime.Today. TryParseExact returns false for null, so a missing dtSetting.Date goes down the same path and throws nothing. A year written with fewer than four digits does not match "yyyy" and also falls back. For any real setting I accept that.

Examples. The language is Japanese and the saved date is "2024/03/05". Now the box shows that text and the calendar opens on the current month with nothing selected. After the change it opens on March 2024 with the 5th highlighted. The language is English and the saved date is "03/05/2024": same result, March 5 2024. The language is Japanese and the saved value is "03/05/2024": "yyyy/M/d" does not match, so the calendar shows today's month with no selection. Today it might instead keep an old pick after Reset.

Nothing else changes. The display style handling, Save_Click, the text placed in txtDate and the message handling stay as they are. The new method only sets calendar properties, so the existing FindByText and SelectedValue failure paths behave as before. The comment above the time zone assignment is still true. SelectionDate's format is unchanged, so the two stay consistent. Postbacks in Page_Load are left alone. Syncing there would run before the calendar raises its own selection event, and typed-in dates are outside this task.

A test should cover, for each language, one padded and one unpadded date in the right format and check SelectedDate and VisibleDate. It should also show that a wrong-format or empty date clears the selection and shows today's month. And it should show that Reset after a calendar click brings back the saved day rather than the clicked one.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 using System.Configuration;
+using System.Globalization;
 using ULT = Pelvitia.BackupExec.ApplianceTool.Utilities;
 
 namespace Pelvitia.BackupExec.ApplianceTool.Web
@@ -46,6 +47,16 @@
         /// Display mode canceled value
         /// </summary>
         private const string SetDisplayModeNone = "none";
+
+        /// <summary>
+        /// Format for reading the date text back when the language is Japanese (year/month/day)
+        /// </summary>
+        private const string JapaneseDateFormat = "yyyy/M/d";
+
+        /// <summary>
+        /// Format for reading the date text back for other languages (month/day/year)
+        /// </summary>
+        private const string EnglishDateFormat = "M/d/yyyy";
 
         /// <summary>
         /// Control fields are bound to the server controls of the same ID in the markup, so
@@ -378,6 +389,8 @@
                 }
                 txtNTPServer.Text = dtSetting.NTP;
                 txtDate.Text = dtSetting.Date;
+                // Open the calendar on the stored date so it matches the date TextBox.
+                SetCalendarDate(txtDate.Text);
                 txtTime.Text = dtSetting.Time;
                 // Setting SelectedValue to an Id that is not in the list throws. The catch then
                 // skips clearing Message, but the earlier fields have already been filled.
@@ -393,5 +406,27 @@
                 ULT.Logger.Debug(ULT.Logger.LogMode.Full, ULT.Logger.FormatDebugEnd, Filename, (int)PositionNo.SetDateTimeParameter);
             }
         }
+
+        /// <summary>
+        /// Select the given date in the calendar and show its month.
+        /// </summary>
+        /// <param name="strDate">Date text in the language-dependent format written by SelectionDate</param>
+        private void SetCalendarDate(string strDate)
+        {
+            // Same language test as SelectionDate, so both directions use the same format.
+            string format = (ULT.LanguageType.Japanese == _languageType) ? JapaneseDateFormat : EnglishDateFormat;
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(strDate, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsedDate))
+            {
+                Calendar.SelectedDate = parsedDate;
+                Calendar.VisibleDate = parsedDate;
+            }
+            else
+            {
+                // An empty or unreadable date clears any earlier selection and shows the current month.
+                Calendar.SelectedDates.Clear();
+                Calendar.VisibleDate = DateTime.Today;
+            }
+        }
     }
 }
